When a handler fails via a blocking wait or a reflective call, the exception that reaches the interceptor is often only a wrapper (an aggregate with a single cause, or an invocation wrapper). On the final delivery attempt, the failure event is then built from that wrapper, so subscribers see a generic message instead of the real reason. Failure events should describe the underlying cause. Genuinely multi-cause failures should stay as they are.

Both error hooks behave the same way. They log a warning with the exception. Once `brokeredMessage.DeliveryCount` reaches `_maxDeliveryAttempts.Value`, they log an error, cast the message to `ISupportsFailurePublication`, and call `CreateFailureEvent(exception)` with whatever exception the handler surfaced. That is fine when the handler awaits properly. But a handler that calls `.Result` or `.Wait()` on a task surfaces an `AggregateException`, and anything invoked through reflection surfaces a `TargetInvocationException`. In those cases the failure event carries the wrapper. Its message is something like "One or more errors occurred." or "Exception has been thrown by the target of an invocation." A subscriber trying to react to the failure learns nothing useful from that.

I want a private helper that peels off wrappers which carry exactly one cause, and I want both hooks to pass its result to `CreateFailureEvent`. An aggregate is flattened first, so nested aggregates collapse. If exactly one inner exception remains, that becomes the new candidate and unwrapping continues. A `TargetInvocationException` with a non-null `InnerException` is replaced by its inner exception. Everything else is returned as is. An obvious alternative is simply taking `GetBaseException()`. I reject it because on an aggregate with several causes that sits inside another wrapper it silently picks one and drops the others. It also drills through ordinary wrapping exceptions that a handler may have thrown deliberately to add context. Limiting the unwrap to these two framework wrappers keeps intentional wrapping intact.

The warning log keeps receiving the original exception. The full wrapper chain, with its stack traces, is the most useful thing in a log, and changing it is not what this task is about. Only the argument to `CreateFailureEvent` changes. The threshold check, the error log text and the null-event behaviour around it stay exactly as they are. The helper needs `TargetInvocationException`, which lives in `System.Reflection`, already imported. `AggregateException` is spelled `System.AggregateException`, matching how the file already writes `System.Exception`.

Edge cases:
- An aggregate with two or more causes after flattening is returned unchanged, the original rather than the flattened copy.
- An invocation wrapper with a null inner exception is returned unchanged.
- A null exception passes straight through: both `as` casts yield null and the null-conditional check returns it.
- The loop always terminates, because each step moves to a strictly deeper inner exception.

Some examples:
- An `AggregateException` wrapping a single `TimeoutException`, on delivery 3 of 3: the failure event is built from the aggregate today, and from the `TimeoutException` afterwards.
- A `TargetInvocationException` around an aggregate around an `InvalidOperationException`: it ends up as the `InvalidOperationException`.
- An aggregate holding an `ArgumentException` and an `IOException`: it stays the aggregate in both cases.

A test built like the existing one (max attempts 3, a fake bus) should pin three things. A command implementing `ISupportsFailurePublication` that fails with a single-cause aggregate on the final delivery must receive the inner exception in `CreateFailureEvent`. A two-cause aggregate must be passed through untouched. The same holds for the event hook. Whether the test can set `DeliveryCount` directly on a `BrokeredMessage` still has to be checked; the existing tests probably already have a way to do so.

@@ -42,7 +42,8 @@
                 var commandWithFailure = busCommand as ISupportsFailurePublication;
                 // Messages without the interface, or returning a null event, publish nothing; the
                 // error log is still written.
-                var failureEvent = commandWithFailure?.CreateFailureEvent(exception);
+                // The failure event describes the underlying cause rather than a framework wrapper.
+                var failureEvent = commandWithFailure?.CreateFailureEvent(UnwrapException(exception));
                 if (failureEvent != null)
                 {
                     Log.Publishing(failureEvent);
@@ -62,12 +63,42 @@
                 Log.ErrorFormat("Exceeded max delivery attempts: {0}={1}", GetTypeName(busEvent), ToJson(busEvent));
 
                 var eventWithFailure = busEvent as ISupportsFailurePublication;
-                var failureEvent = eventWithFailure?.CreateFailureEvent(exception);
+                var failureEvent = eventWithFailure?.CreateFailureEvent(UnwrapException(exception));
                 if (failureEvent != null)
                 {
                     Log.Publishing(failureEvent);
                     await Bus.Publish(failureEvent).ConfigureAwait(false);
                 }
+            }
+        }
+
+        private static System.Exception UnwrapException(System.Exception exception)
+        {
+            // Peels off wrappers that carry exactly one cause (blocking waits, reflective calls).
+            // Aggregates with several causes and deliberate wrapping by handlers are left alone.
+            var current = exception;
+            while (true)
+            {
+                var aggregate = current as System.AggregateException;
+                if (aggregate != null)
+                {
+                    var flattened = aggregate.Flatten();
+                    if (flattened.InnerExceptions.Count != 1)
+                    {
+                        return current;
+                    }
+                    current = flattened.InnerExceptions[0];
+                    continue;
+                }
+
+                var invocation = current as TargetInvocationException;
+                if (invocation?.InnerException != null)
+                {
+                    current = invocation.InnerException;
+                    continue;
+                }
+
+                return current;
             }
         }
 
